When a line or box renders wrongly, nothing explains why. An unset Left, Top, Width, Height or BorderWidth still goes into the style with an empty value. An unknown border style name quietly becomes solid, and that includes the CSS keyword "dashed" itself. A Type of "line" in lower case gives a div, and a Height set on a line is dropped. None of this shows anywhere. I want these cases, and the final style the control builds, reported in the ASP.NET page trace when tracing is on. Output must not change, and the control must still work with no HTTP context.

The control builds one inline style string in CreateControlHierarchy and attaches it with Attributes.Add. Everything it draws depends on that string, and several inputs reach it without any check. Each position and size is written with its own ToString() straight into the format. Unit.Empty gives an empty string, so the constructor defaults produce fragments like "left:; top:; ". With Left and Top left at their defaults, Width = 90pt and Height = 30pt, the start of the style is "position:relative; left:; top:; width:90pt; height:30pt; ". The browser drops those declarations without complaint. Nobody debugging the page learns that a property was simply never set.

The border style switch has the same weakness. Only the six listed names map to dashed or dotted, and everything else falls to solid. That covers a typo, an unexpected name, and the CSS keywords themselves: a caller who sets BorderStyle = "dashed" gets "solid" in the output. The result is then written back over BorderStyle, so by the time anyone inspects the control the original value is gone. Type behaves the same way. It is compared exactly against "Line", so "line" renders as a div. The height branch silently ignores Height for an hr, even when a caller set it on purpose.

These are all diagnostics gaps, not bugs I should fix. The fallbacks are documented in the comments, and callers may depend on them. So I keep every result the same and make the decisions visible. The natural channel for a WebForms control is the request's TraceContext. It is already part of System.Web, which the file imports. It shows up in the page trace output and trace.axd, and it costs nothing when tracing is off. System.Diagnostics.Trace would need listeners configured and would mix this control's messages with the rest of the process. Throwing on bad input would change behaviour that existing pages rely on.

I add a TraceCategory constant at the top of the class so all messages group under "DrawLineRectangle". I also add two small writers, TraceInfo and TraceWarning, which go through Trace.Write and Trace.Warn. Both read the control's Context property and return early when it is null or when Trace.IsEnabled is false. This guard matters because the control can be built and exercised outside a real request. The test code constructs DrawLineRectangle with an object initializer and plain Unit values, so nothing there can depend on a live HttpContext. Each message gets the control's ID as a prefix, or "(no id)" when none is set, so several figures on one page can be told apart.

A fourth helper, WarnIfUnitEmpty, takes a Unit and the name it goes by in the style. It warns when IsEmpty is true. At the top of CreateControlHierarchy I call it for left, top, width and border width, and for height only when Type is not "Line". That matches the condition that decides whether height is written at all. On the example above, with tracing on, this gives two warnings, for left and top, and none for width or height. BorderWidth = 2pt, as a caller sets it, gives no border width warning.

Also at the top, I trace the Type and the tag it produces. For that I repeat the same exact comparison that TagKey uses: "Line" gives hr and anything else gives div. A separate warning fires when Type differs from "Line" only in case. I detect this with String.Equals and StringComparison.OrdinalIgnoreCase, combined with the exact inequality. A null Type passes harmlessly through both checks. A Type of "Rectangle", or whatever the caller's figure name is, gets only the informational line.

Next to the height branch I add an else-if. When Type is "Line" and Height is not empty, it warns that the height is ignored. The branch itself still appends nothing for a line, so the style for an hr is unchanged.

For the border style I capture the incoming value in a local, requestedBorderStyle, before the switch. The switch still writes the CSS keyword back into BorderStyle exactly as before. The default branch now warns first, but only when the requested value is non-empty. Empty is the constructor default and a documented way to ask for solid, so warning on it would only add noise. After the switch one informational line shows the mapping. Setting "Dots" logs that "Dots" maps to "dotted". Setting "dashed" logs a warning that it is not recognised and is drawn as solid, and then logs the mapping to "solid". I extend the comment above the switch to mention the warning, so it stays accurate.

After Attributes.Add I trace the complete style string. That one line is probably the most useful for support: it shows exactly what went to the browser without viewing the page source. The border segments, for instance, come out with ColorTranslator.ToHtml of Transparent when no color was set.

CreateChildControls returns early on postback and relies on view state. I turn that bare return into a block that traces the skip and then returns. A figure that looks stale after a postback then has an explanation in the trace. The existing comment above it still describes the behaviour, so it stays.

Nothing here touches the public surface. Property names, view state keys, TagKey and the generated markup are all the same. The only new members are private, plus one private constant. The tests keep working unchanged, and with no context the new calls reduce to a null check. The TagKey getter itself gets no tracing. It is evaluated during rendering, and the tag decision is already reported once when the style is built.

A test should pin down two things. First, rendering one of the existing figure and border combinations with no HttpContext produces the same style attribute as today and does not throw. Second, the "dashed" input still yields "border-top:... solid" while the unit fallbacks produce the same empty values as before. Checking the trace messages themselves would need a fake context with tracing enabled, and that probably still has to be set up in the test project. So the first check, that output is unchanged, is the priority.

@@ -15,6 +15,8 @@
     /// </summary>
     public class DrawLineRectangle: CompositeControl
     {
+        private const string TraceCategory = "DrawLineRectangle";
+
         /// <summary>
         /// Every property is assigned here, so the casts in the getters never unbox a missing Unit
         /// or Color.
@@ -32,6 +34,35 @@
             BorderStyle = "";
         }
 
+        /// <summary>
+        /// Writes to the ASP.NET page trace when tracing is enabled for the request. Does nothing
+        /// when there is no HttpContext, so the control still works outside a request.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            HttpContext context = Context;
+            if (context == null || !context.Trace.IsEnabled) return;
+            context.Trace.Write(TraceCategory, FormatTraceMessage(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            HttpContext context = Context;
+            if (context == null || !context.Trace.IsEnabled) return;
+            context.Trace.Warn(TraceCategory, FormatTraceMessage(message));
+        }
+
+        private string FormatTraceMessage(string message)
+        {
+            return String.Format("[{0}] {1}", String.IsNullOrEmpty(ID) ? "(no id)" : ID, message);
+        }
+
+        private void WarnIfUnitEmpty(Unit value, string cssName)
+        {
+            if (value.IsEmpty)
+                TraceWarning(String.Format("{0} is not set, so its value in the style is empty.", cssName));
+        }
+
         public string Type
 		{
             get { return (string)ViewState["FigureType"]; }
@@ -94,7 +125,11 @@
         {
             // The style is built only on the first request; later requests use whatever view state
             // restores.
-            if (Page.IsPostBack) return;
+            if (Page.IsPostBack)
+            {
+                TraceInfo("Postback: the style is not rebuilt; whatever view state restores is used.");
+                return;
+            }
 
             base.CreateChildControls();
             this.Controls.Clear();
@@ -114,6 +149,19 @@
 
         protected void CreateControlHierarchy()
         {
+            TraceInfo(String.Format("Building style for Type \"{0}\", rendered as <{1}>.", Type, Type == "Line" ? "hr" : "div"));
+
+            // Type is compared exactly, so a differently cased "line" silently becomes a div.
+            if (Type != "Line" && String.Equals(Type, "Line", StringComparison.OrdinalIgnoreCase))
+                TraceWarning(String.Format("Type \"{0}\" differs from \"Line\" only in case and renders as a div, not an hr.", Type));
+
+            WarnIfUnitEmpty(Left, "left");
+            WarnIfUnitEmpty(Top, "top");
+            WarnIfUnitEmpty(Width, "width");
+            if (Type != "Line")
+                WarnIfUnitEmpty(Height, "height");
+            WarnIfUnitEmpty(BorderWidth, "border width");
+
             // With Left = 10px, Top = 5px and Width = 200px this gives "position:relative;
             // left:10px; top:5px; width:200px; ".
             string textToAttributeStyle = String.Format("position:relative; left:{0}; top:{1}; width:{2}; ",
@@ -122,9 +170,13 @@
             // An hr gets no height.
             if (Type != "Line")
                 textToAttributeStyle += String.Format("height:{0}; ", Height.ToString());
+            else if (!Height.IsEmpty)
+                TraceWarning(String.Format("Height {0} is ignored because a line renders as an hr.", Height));
 
             // Maps the style names to CSS keywords. Anything else, including empty, becomes solid.
-            // The result is written back into BorderStyle.
+            // The result is written back into BorderStyle. A non-empty name that is not mapped is
+            // reported as a trace warning before it falls back to solid.
+            string requestedBorderStyle = BorderStyle;
             switch (BorderStyle)
             {
                 case "Dashes": case "Dash Dot": case "Short Dashes":
@@ -133,8 +185,13 @@
                 case "Dots": case "Dash Dot Dot": case "Sparse Dots":
                     BorderStyle = "dotted";
                     break;
-                default: BorderStyle = "solid"; break;
+                default:
+                    if (!String.IsNullOrEmpty(requestedBorderStyle))
+                        TraceWarning(String.Format("Border style \"{0}\" is not recognised and is drawn as solid.", requestedBorderStyle));
+                    BorderStyle = "solid";
+                    break;
             }
+            TraceInfo(String.Format("Border style \"{0}\" maps to \"{1}\".", requestedBorderStyle, BorderStyle));
 
             // With Color.Red, 2px and "dashed" this gives "border-top:Red 2px dashed; ".
             textToAttributeStyle += String.Format("border-top:{0} {1} {2}; ", ColorTranslator.ToHtml(BorderColor), BorderWidth, BorderStyle);
@@ -144,6 +201,7 @@
             textToAttributeStyle += String.Format("background-color:{0}", ColorTranslator.ToHtml(BackColor));
 
             this.Attributes.Add("style", textToAttributeStyle);
+            TraceInfo(String.Format("Style attribute set to \"{0}\".", textToAttributeStyle));
 
             // Marks the children as created so EnsureChildControls does not run this again in the
             // same request.
